Once an authentication handler has been put in place on a connection, it can only be swapped for another one. There is no way to go back to having none, so a console that wants to stop authenticating but keep the connection has to invent a dummy handler.

Please let callers take the current handler away. Afterwards the published identity and the effective permission are null, reconnects no longer start an authentication, and every message, authentication messages included, goes downstream as before the first handler. Doing this with no handler in place does nothing. Nothing is sent to the service, and swapping behaves as it does today.

The class starts in a state that it can never return to. The initial value of _messageHandler simply awaits next(msg), so until the first Change every message goes to the downstream handler. Change then cancels the previous token if there is one, stores the new pair, publishes a null identity and takes over the new handler's permission. Each of those steps is tied to a newHandler, so the only way to end one handler is to supply another.

A caller who wants no authentication would have to write an IBlipClientAuthenticationHandler that does nothing. That is awkward, because such an object would still be the current handler: its permission would be followed, its identity subscribed to, and authentication messages probably handed to it instead of going downstream. Passing null to Change is no way out either, since newHandler.CurrentPermission is read inside the lock, after the old token is cancelled and the identity reset, and would throw with the state half changed.

I want a separate method, Withdraw, rather than teaching Change to accept null. Change goes on to use the handler for its subscription, so a null case would need a branch through most of it, and a null passed by mistake would quietly switch authentication off. A named operation says what the caller means. I add it to the class only, so IBlipClientSerialAuthenticationHandler keeps its members and any other implementation still compiles; callers need the concrete type to use it. One caller I know of constructs the class directly, calls Change(auth) and awaits Handle, and both calls keep their signatures.

The steps that both operations need are cancelling the current token, recording what is current and publishing null. I move them into a private SetCurrent that takes the nullable pair, and Change calls it with (newHandler, newCancel). The order inside the lock stays the same: cancel, store, null identity, then Succeed and Clear. That order matters, because an identity arriving from the old handler after the cancel is dropped by its own token check before the subscription is disposed.

The permission needs more thought. _effectivePermission follows whatever was last given to Succeed, so resetting the identity alone would leave the old handler's permission showing. Whether Succeed accepts null is something I would have to check, so I give it a fresh SerialCurrentValue built with the arguments default(AuthenticationTicketUserPermission?) and null. Nothing else holds that object, so nobody can change it, and EffectivePermission should stay null until the next Change. For the routing I name the initial delegate PassThrough and use it both as the field's starting value and in Withdraw, so the two states cannot drift apart.

Take a handler A that has published identity X with permission P, and then a BlipAuthenticationResponseMessageFromService passed to Handle. Today, with no operation to end A, the identity stays X, the permission stays P and the message probably goes to A. With Withdraw called first, the identity is null, the permission is null, and Handle awaits the downstream handler with that message. If Withdraw is called on a new instance, _currentHandlerWithCancel has no value and it returns at once, without even publishing another null.

There are limits I accept. Withdraw sends nothing, so the service may go on treating the connection as authenticated; telling it would be a protocol matter. A message whose Handle call has already begun finishes with the route it took. The outgoing handler is silenced through its token, exactly as in a swap, so a send it had already been cleared to make has the same fate as today. Calling Change and Withdraw at the same moment from two threads still has to be checked, because Change carries on working after it leaves the lock.

A test should publish an identity through a fake handler, withdraw it, and assert that the identity callbacks see nothing more from it, that EffectivePermission is null even when the fake later alters its permission, and that a challenge reaches the downstream delegate. It should raise a connection-ready event and expect no initial authentication. A second Withdraw should be harmless, and a later Change should bring authentication back in full.

@@ -6,7 +6,8 @@
  * handler may send an authentication or a challenge response. A connection becoming ready, a
  * response or a shunned message each arm the authentication gate. A challenge arms the
  * challenge-response gate. WhenSuccessfullyAuthenticated callbacks run each time a non-null
- * identity is published.
+ * identity is published. Withdraw takes the current handler away without a successor: identity and
+ * permission go back to null and every message goes downstream, as before the first Change.
  */
 using System;
 using System.Threading;
@@ -38,12 +39,14 @@
 		/// </summary>
 		private readonly System.Reactive.Disposables.CompositeDisposable _handlerDisposables = new System.Reactive.Disposables.CompositeDisposable();
 		/// <summary>
-		/// Before the first Change, every message goes straight to the downstream handler.
-		/// </summary>
-		private Func<BlipMessageFromService, Func<BlipMessageFromService, Task>, Task> _messageHandler = async (msg, next) =>
+		/// Routing while there is no current handler, so before the first Change and after Withdraw:
+		/// every message goes straight to the downstream handler.
+		/// </summary>
+		private static readonly Func<BlipMessageFromService, Func<BlipMessageFromService, Task>, Task> PassThrough = async (msg, next) =>
 		{
 			await next(msg);
 		};
+		private Func<BlipMessageFromService, Func<BlipMessageFromService, Task>, Task> _messageHandler = PassThrough;
 		public ICurrentValue<AuthenticationTicketUserPermission?> EffectivePermission => _effectivePermission;
 
 		public BlipClientSerialAuthenticationHandler(IBlipMessageHandlerTransport transport, Func<BlipMessageFromService, Task> downstreamMessageHandler)
@@ -71,16 +74,11 @@
 		public void Change(IBlipClientAuthenticationHandler newHandler)
 		{
 			// Its token reaches WhenConnectionReady and the identity filter below. Cancelling it
-			// on the next Change silences both for this handler.
+			// on the next Change or Withdraw silences both for this handler.
 			var newCancel = new CancellationTokenSource();
 			lock(this._lock)
 			{
-				if (this._currentHandlerWithCancel.HasValue)
-				{
-					this._currentHandlerWithCancel.Value.Cancel.Cancel();
-				}
-				_currentHandlerWithCancel = (newHandler, newCancel);
-				this._currentlyAuthenticated.Update(null);
+				this.SetCurrent((newHandler, newCancel));
 				this._effectivePermission.Succeed(newHandler.CurrentPermission);
 				this._handlerDisposables.Clear();
 				var subscription = newHandler.CurrentEffectiveAuthenticationIdentity.Subscribe(id =>
@@ -155,6 +153,40 @@
 			}, newCancel.Token);
 		}
 
+		/// <summary>
+		/// Leaves the connection without an authentication handler until the next Change. Sends
+		/// nothing to the service, and does nothing when there is no current handler.
+		/// </summary>
+		public void Withdraw()
+		{
+			lock(this._lock)
+			{
+				if (!this._currentHandlerWithCancel.HasValue)
+				{
+					return;
+				}
+				this.SetCurrent(null);
+				// A fresh value that stays null, so the old handler's permission is not followed.
+				this._effectivePermission.Succeed(new SerialCurrentValue<AuthenticationTicketUserPermission?>(default(AuthenticationTicketUserPermission?), null));
+				this._handlerDisposables.Clear();
+				this._messageHandler = PassThrough;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the current handler's token, records its successor, if any, and resets the
+		/// published identity. Call only while holding the lock.
+		/// </summary>
+		private void SetCurrent((IBlipClientAuthenticationHandler Handler, CancellationTokenSource Cancel)? next)
+		{
+			if (this._currentHandlerWithCancel.HasValue)
+			{
+				this._currentHandlerWithCancel.Value.Cancel.Cancel();
+			}
+			this._currentHandlerWithCancel = next;
+			this._currentlyAuthenticated.Update(null);
+		}
+
 		public async Task Handle(BlipMessageFromService msg)
 		{
 			await this._messageHandler(msg, this._downstreamMessageHandler);
